The Discord presence tests can only check activities whose details differ from every earlier one in the same test. The line search always returns the earliest match in everything the IPC stand-in has printed. So when a step repeats earlier details, such as going back to the menu or replaying the same map, the test silently reads the old activity and proves nothing about the new one. Each step should see only output that came after the previous step. That makes menu returns and map replays, including their new timestamps, testable, and both cases should be covered.

Today the fixture collects every stdout and stderr line of the DiscordIpc.exe stand-in into `lines`. `Activity` polls that list up to 200 times with 50 ms sleeps and returns the first line that matches the predicate. `NextActivity` builds on it by matching lines that start with "activity " and contain the given details string. It then parses the JSON after the prefix. The comment there admits the limitation: matching on details is what picks the step's activity, because the search returns the earliest match and not the latest.

That is fine while every step prints distinct text, which is all the single existing test does. It breaks as soon as a flow repeats itself. If a test calls `OnMenuEnter`, then `OnMapStart`, then `OnMenuEnter` again, the second `NextActivity("In the menu")` finds the first menu line at once. It returns without waiting for the new activity, so the assertion passes even if the second menu activity is never sent. Replaying a map is worse. Take `OnMapStart("Song", "Band", 95)` followed by `OnMapStart("Song", "Band", 30)`. The second `NextActivity("Song")` returns the 95-second activity again, so end minus start is about 95000. A check for roughly 30000 would fail even when the presence code is correct. The harness cannot express "the activity sent after this point".

The fix I want is a read cursor. Each `NextActivity` call searches only from the position just past the activity it last took, and it advances the cursor when it finds one. Then each step consumes its own line, and repeated details are harmless. I keep the cursor as an `int consumed` field next to `lines`. Each test method gets a fresh fixture instance under xUnit, so it starts at zero per test with no reset logic.

To support it, the polling loop has to report where it matched, not only what matched. I move the loop into a `Find` that takes a starting index and returns the index of the earliest match at or after it, or -1 after the same 200 polls of 50 ms. It walks `lines` by index under the lock and still skips null entries. `Activity` becomes a thin wrapper that searches from 0 and returns the line or null. The constructor's check for "Discord stand-in listening" therefore behaves exactly as before. I considered having `NextActivity` remove matched lines from the list instead. That would also drop stderr and other diagnostics before they reach failure messages, and it mutates a list the output threads are appending to. An index is simpler and keeps the full transcript for `string.Join` in assertion messages.

I also considered matching on the latest line instead of the earliest. That is racy in the other direction: a test could pick up a later activity than the step it means to check. The cursor keeps the "earliest" rule, which is right for a stream read in order, and only narrows where it looks.

One detail is the failure message. `NextActivity` currently joins `lines` outside the lock while the output handlers may still be adding. I take the lock for the join and for reading the matched line by index. The line itself cannot change once added, since the list only ever grows. Setting `consumed` to `index + 1` means the next search starts strictly after the line just taken. Non-activity lines in between, like the ready line, cost nothing because the predicate still requires the "activity " prefix.

The duration arithmetic on `timestamps` now appears in more than one test, so I pull it into a small static `Duration` helper. The comment about milliseconds moves with it. The existing test keeps its 94000 to 96000 range for the 95-second map, so its check is unchanged in strength. It just reads through the helper, and its last four lines collapse to one.

Then I add the two cases the cursor makes meaningful. The first goes menu, map, menu. It asserts the first menu details, the map's "by Band" state, and then "In the menu" again. That final assertion can now only pass once a second menu activity has actually been printed after the map's. The second starts "Song" by "Band" at 95 seconds and checks a duration within 94000 to 96000. It then starts the same title at 30 seconds and checks 29000 to 31000. Under the present search the second check sees the first line and fails with a duration near 95000. With the cursor it reads the line printed after the first one and gets a duration near 30000.

One edge case remains: an activity that arrives out of step, say a stray duplicate of an earlier one. It would be consumed by the next matching call, just as a human reading the log in order would see it. That matches what these tests want to pin down, which is the sequence of activities the presence sends. Nothing outside the test class depends on these private helpers, so renaming the loop into `Find` touches no other file.

@@ -19,6 +19,8 @@
     {
         readonly Process discord;
         readonly List<string> lines = new List<string>();
+        // Index just past the last line NextActivity took, so each step reads only newer output.
+        int consumed;
 
         public DiscordTests()
         {
@@ -47,31 +49,60 @@
         }
 
         /// <summary>
-        /// Polls up to 200 times with 50 ms sleeps, about 10 seconds, and returns the earliest
-        /// matching line or null. Null entries, which a stream sends when it closes, are skipped.
+        /// Polls up to 200 times with 50 ms sleeps, about 10 seconds, and returns the index of the
+        /// earliest matching line at or after from, or -1. Null entries, which a stream sends when
+        /// it closes, are skipped.
         /// </summary>
-        string Activity(Func<string, bool> wanted)
+        int Find(Func<string, bool> wanted, int from)
         {
             for (int i = 0; i < 200; i++)
             {
                 lock (lines)
                 {
-                    string line = lines.FirstOrDefault(l => l != null && wanted(l));
-                    if (line != null)
-                        return line;
+                    for (int j = from; j < lines.Count; j++)
+                        if (lines[j] != null && wanted(lines[j]))
+                            return j;
                 }
                 Thread.Sleep(50);
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the earliest matching line in all output so far, or null after Find gives up.
+        /// </summary>
+        string Activity(Func<string, bool> wanted)
+        {
+            int index = Find(wanted, 0);
+            if (index < 0)
+                return null;
+            lock (lines)
+                return lines[index];
         }
 
         JObject NextActivity(string details)
         {
-            // Matching on details picks this step's activity, because Activity returns the
-            // earliest match rather than the latest.
-            string line = Activity(l => l.StartsWith("activity ") && l.Contains(details));
-            Assert.True(line != null, string.Join("\n", lines));
+            // Only lines after the last activity taken are searched, so a step that repeats an
+            // earlier step's details still gets its own activity rather than the earlier one.
+            int index = Find(l => l.StartsWith("activity ") && l.Contains(details), consumed);
+            string line;
+            lock (lines)
+            {
+                Assert.True(index >= 0, string.Join("\n", lines));
+                line = lines[index];
+            }
+            consumed = index + 1;
             return JObject.Parse(line.Substring("activity ".Length));
+        }
+
+        /// <summary>
+        /// Returns end minus start of an activity's timestamps. They are in milliseconds, so a
+        /// 95-second map gives about 95000; callers allow 1000 either way.
+        /// </summary>
+        static long Duration(JObject activity)
+        {
+            JToken times = activity["timestamps"];
+            return (long)times["end"] - (long)times["start"];
         }
 
         [Fact]
@@ -88,10 +119,37 @@
             presence.OnMapStart("Song", "Band", 95);
             JObject map = NextActivity("Song");
             Assert.Equal("by Band", (string)map["state"]);
-            JToken times = map["timestamps"];
-            // Timestamps are in milliseconds, so a 95-second map puts end 95000 after start, with
-            // 1000 allowed either way.
-            Assert.InRange((long)times["end"] - (long)times["start"], 94000, 96000);
+            Assert.InRange(Duration(map), 94000, 96000);
+        }
+
+        [Fact]
+        public void PresenceReturnsToTheMenuAfterAMap()
+        {
+            DiscordPresence presence = new DiscordPresence();
+
+            presence.OnMenuEnter();
+            Assert.Equal("In the menu", (string)NextActivity("In the menu")["details"]);
+
+            presence.OnMapStart("Song", "Band", 95);
+            Assert.Equal("by Band", (string)NextActivity("Song")["state"]);
+
+            // The first menu activity is already taken, so this only passes once the second
+            // OnMenuEnter has been printed.
+            presence.OnMenuEnter();
+            Assert.Equal("In the menu", (string)NextActivity("In the menu")["details"]);
+        }
+
+        [Fact]
+        public void ReplayingAMapRestartsItsTimestamps()
+        {
+            DiscordPresence presence = new DiscordPresence();
+
+            presence.OnMapStart("Song", "Band", 95);
+            Assert.InRange(Duration(NextActivity("Song")), 94000, 96000);
+
+            // Same title and artist, so only the read position tells the two activities apart.
+            presence.OnMapStart("Song", "Band", 30);
+            Assert.InRange(Duration(NextActivity("Song")), 29000, 31000);
         }
     }
 }
